The settings tests only check toggles going from on to off, all three at once. A bug where one toggle also clears another flag would still pass, as would one where turning a toggle back on fails to set its flag or restore the sound volume. Customer support is only tested when this user has a grant line. Nothing shows that a file holding only other users' lines pays nothing and shows the failure popup. The toggle test also never checks the sound toggle's own state after the click. Please cover these cases.

The toggle test opens the settings panel and asserts that `goBtnSound`'s `UIToggle` starts at true. It then clicks `btnSound`, `btnBGM` and `btnNoti` one after another. Only after all three clicks does it check that the sound, BGM and push flags are cleared and that `NGUITools.soundVolume` is 0. It then restarts and checks that the cleared flags and the agreement flag survive. That proves the three clicks together clear the three flags. It does not prove that each click touches only its own flag.

Suppose the handler behind `btnSound` wrongly cleared all three flags, and `btnBGM` and `btnNoti` each cleared their own again. The final state would be the same three cleared flags and the test would pass. The cheapest way to catch that is a case that clicks one button at a time and checks all three flags after each click. After `btnSound` alone, the sound flag should be false while BGM and push stay true. After `btnBGM`, sound and BGM should be false while push stays true. After `btnNoti`, all three are false. At each step the agreement flag should stay set, because it is never touched from this panel. The starting state, with all three flags set, is already relied on by the existing test, which asserts the sound toggle is on at the start. So the new case can assume it and still assert it implicitly through the first step's checks.

The opposite direction is not tested at all. Nothing clicks a toggle a second time. A handler that clears the flag on every click, instead of flipping it, would pass every current check. The same goes for a sound handler that zeroes `NGUITools.soundVolume` but never restores it. I want a case that clicks each of the three buttons twice and then checks several things: each flag is set again, the sound toggle's `value` is back to true, and `NGUITools.soundVolume` equals what it was before the panel opened.

I read that volume before clicking anything, rather than hard-coding a number, because this file never states what the default is. I also assert the captured value is not 0. Otherwise the restore check would be empty if the home ever started muted: 0 before, 0 after, and a broken restore would look correct. After the checks, the case boots again over the same `Application.persistentDataPath`, as the existing restart checks do. It asserts the three flags read back as set, so a save that only records the cleared state is caught too.

As an example, take the double click on `btnSound` with a handler that always clears. Under the current tests nothing notices. Under the new case, `HasSavedStatus(SavedFlags.eSavedFlagSound)` returns false where true is expected, and the case fails at the first flag check. With a correct handler, the first click gives false and volume 0, and the second gives true and the captured volume. The restart reads true.

The existing toggle test gets one sharper check. After the three clicks it already asserts the saved flags. It never looks at the toggle the user actually sees, although it reads that same toggle as true before clicking. I add an assertion that `goBtnSound`'s `UIToggle` value is false after the clicks. That ties the visible control to the saved flag and drops nothing.

Customer support has one gap that stands out. The existing case writes `grants.txt` with another user's line and this user's line. It then checks that only this user's 30 is paid, and that a second ask pays nothing and shows the failure popup. The failure path is only reached by using up a grant. The path where the file has no line for this user at all is never exercised. A parser that pays the first line it finds, or that matches a short user id by prefix, would behave very differently there. In this case I write only `SOMEONE_ELSE 50` and ask once. Hard currency should stay at whatever it was before the ask. The popup content should be the text behind `POPUP_CUSTOMER_SUPPORT_FAILURE`, read through `GetPopupTableData(...).contentKey` and `GetLang`, exactly as the existing case reads it.

For that new support case the click sequence is `btnSupport`, then `btnPopupOK`, then half a second of stepping. This matches what the existing case does for its first ask. I read the starting currency into a local before the ask. I do not assert a literal 0, because the point is "nothing was paid", not a particular starting balance.

In the existing support case, the final assertion that currency equals 30 only implies a starting balance of 0. I make that starting point explicit with an assertion right after the grants file is written, before the panel opens. Then a failure clearly separates "the balance was not 0 to begin with" from "the grant paid the wrong amount". This adds a check and loosens none.

The file's header comment describes what the suite covers. It needs a sentence saying that toggles are now also checked one at a time and back on again, and that support is checked with no line for this user. Otherwise the description goes stale. The description of `Settings` stays as it is, since the helper does not change.

I considered folding the one-at-a-time checks into the existing toggle test, since it already clicks the three buttons. Doing that would change that test's purpose and make its failures harder to read. Separate facts, each with a name that says what it pins down, match how the rest of this file is organised. Every new case starts from `MenuTests.Home()` and goes through `Settings`, like the existing ones, so each stands alone and does not depend on another test's state on disk.

Everything the new cases call, apart from `Assert.NotEqual`, is already used in this file in the same way: `MenuTests.Home`, `MenuTests.Click`, `Player.Step`, `Boot.Start`, `HasSavedStatus`, `NGUITools.soundVolume`, `File.WriteAllLines`, `GetShortUserID`, `hardCurrency`, `commonPopup.labelContent` and the data manager's popup lookup. No new import is needed, since `System.IO`, `UnityEngine` and `Xunit` are already present. No existing check is removed or weakened. Every existing case keeps its name and sequence, apart from the two added assertions.

@@ -2,8 +2,10 @@
  * Opens the settings panel from the home and checks its buttons: the sound, music and notification
  * toggles, the language switch, the forced sync and customer support. The restart checks boot
  * again over Application.persistentDataPath, the folder the home's game used, so they read back
- * what the settings wrote to disk. Settings clicks the home's settings button and waits half a
- * second before returning the panel.
+ * what the settings wrote to disk. The toggles are also checked one at a time, so each clears only
+ * its own flag, and twice over, so they come back on. Customer support is also checked with a
+ * grants file that has no line for this user. Settings clicks the home's settings button and
+ * waits half a second before returning the panel.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,8 @@
         MenuTests.Click("btnSound");
         MenuTests.Click("btnBGM");
         MenuTests.Click("btnNoti");
+        // The visible sound toggle follows the click, not only the saved flag.
+        Assert.False(setting.goBtnSound.GetComponent<UIToggle>().value);
         var save = GameMgr.Instance.sgMgr;
         Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagSound));
         Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagBGM));
@@ -42,6 +46,56 @@
         // The agreement flag from the home flow is still set after the restart, alongside the
         // three cleared toggles.
         Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagAgreedUse));
+    }
+
+    [Fact]
+    public void EachToggleClearsOnlyItsOwnFlag()
+    {
+        var root = MenuTests.Home();
+        Settings(root);
+        var save = GameMgr.Instance.sgMgr;
+        MenuTests.Click("btnSound");
+        Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagSound));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagBGM));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagPush));
+
+        MenuTests.Click("btnBGM");
+        Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagSound));
+        Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagBGM));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagPush));
+
+        MenuTests.Click("btnNoti");
+        Assert.False(save.HasSavedStatus(SavedFlags.eSavedFlagPush));
+        // None of the toggles touches the agreement flag.
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagAgreedUse));
+    }
+
+    [Fact]
+    public void TogglingTwiceSetsEachFlagAgainAndRestoresTheSoundVolume()
+    {
+        var root = MenuTests.Home();
+        string data = Application.persistentDataPath;
+        // The volume is read before the panel opens; it must not already be 0, or restoring it
+        // would prove nothing.
+        float volume = NGUITools.soundVolume;
+        Assert.NotEqual(0f, volume);
+        var setting = Settings(root);
+        foreach (string button in new[] { "btnSound", "btnBGM", "btnNoti" })
+        {
+            MenuTests.Click(button);
+            MenuTests.Click(button);
+        }
+        var save = GameMgr.Instance.sgMgr;
+        Assert.True(setting.goBtnSound.GetComponent<UIToggle>().value);
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagSound));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagBGM));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagPush));
+        Assert.Equal(volume, NGUITools.soundVolume);
+
+        save = Boot.Start(data).sgMgr;
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagSound));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagBGM));
+        Assert.True(save.HasSavedStatus(SavedFlags.eSavedFlagPush));
     }
 
     [Fact]
@@ -93,6 +147,8 @@
         // Each line of grants.txt pairs a short user id with an amount; the other user's line must
         // be skipped and only this user's 30 paid.
         File.WriteAllLines(Path.Combine(Application.persistentDataPath, "grants.txt"), new[] { "SOMEONE_ELSE 50", save.GetShortUserID() + " 30" });
+        // The home starts with no hard currency, so the 30 below is exactly the grant.
+        Assert.Equal(0, save.hardCurrency);
         Settings(root);
         MenuTests.Click("btnSupport");
         MenuTests.Click("btnPopupOK");
@@ -111,4 +167,21 @@
         var data = GameMgr.Instance.dataMgr;
         Assert.Equal(data.GetLang(data.GetPopupTableData("POPUP_CUSTOMER_SUPPORT_FAILURE").contentKey), root.commonPopup.labelContent.text);
     }
+
+    [Fact]
+    public void CustomerSupportPaysNothingWhenNoLineIsThisUsers()
+    {
+        var root = MenuTests.Home();
+        var save = GameMgr.Instance.sgMgr;
+        // Only another user's line is present, so the first ask already finds nothing to pay.
+        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "grants.txt"), new[] { "SOMEONE_ELSE 50" });
+        int before = save.hardCurrency;
+        Settings(root);
+        MenuTests.Click("btnSupport");
+        MenuTests.Click("btnPopupOK");
+        Player.Step(0.5f);
+        Assert.Equal(before, save.hardCurrency);
+        var data = GameMgr.Instance.dataMgr;
+        Assert.Equal(data.GetLang(data.GetPopupTableData("POPUP_CUSTOMER_SUPPORT_FAILURE").contentKey), root.commonPopup.labelContent.text);
+    }
 }
